Rows a user adds to a table in one of the wizard windows are silently dropped when the table is saved: Update writes only changed rows, so new entries never reach the .mdb file and stay pending in memory. Saving should be able to also store newly added rows. This should be opt-in per adapter, so existing windows keep today's behaviour unless they ask for it.

Today Update builds one UPDATE statement from the edited column names and the key. It then walks only the rows that `dataTable.Select` returns for `DataViewRowState.ModifiedCurrent`. The comment there says it outright: added and deleted rows never reach the file. An added row could not go through that path anyway, because the WHERE parameter is taken from `row[m_strKeyName, DataRowVersion.Original]`, and an added row has no original version. So a row a user appends stays in the Added state. It counts for nothing in the returned total and is lost when the window closes.

I want an opt-in switch next to `ClearBeforeFill`, in the same style: a bool property that is false when left unset. When it is set, Update first sends one INSERT per row in `DataViewRowState.Added`. The INSERT names the key and the edited columns, the same set of columns the adapter already considers writable. I could have derived the column list from the DataTable the way Fill does. But the adapter's contract is that only `m_strEditedNames` are written back, and widening that only for inserts would be surprising. Columns outside the list get whatever default the file gives them. The key is taken from the row's current version, since that is all an added row has. As in the UPDATE path, OLE DB binds parameters by position, so I add them in exactly the order the column list names them: key first, then the edited columns.

I run the inserts before the existing modified-row loop, right after `conn.Open()`. Added and modified rows are disjoint sets, so the order does not change what gets written. Each inserted row gets its own command and is accepted right after it is written. That matches the partial-failure behaviour the UPDATE loop already has: rows written before a failure are saved and accepted, and the rest stay pending. The returned count now includes inserted rows. That is consistent with how the `DO_ENABLE`/`DO_LISTS` totals are summed elsewhere in the program.

Take as an example an adapter with key REF and edited columns ENABLE and QTY, holding one modified row with REF 3 and one added row with REF 9. Under the present code, one UPDATE runs, Update returns 1, and the REF 9 row remains Added. With the switch set, `INSERT INTO [DO_ENABLE] ([REF], [ENABLE], [QTY]) VALUES (@REF, @ENABLE, @QTY);` runs for REF 9, then the UPDATE runs for REF 3. Update returns 2 and both rows end Unchanged. With the switch left unset, nothing differs from today. For `T_PROPERTIESTableAdapter`, which names no edited columns, the insert would be `INSERT INTO [T_PROPERTIES] ([REF]) VALUES (@REF);`. That is valid SQL, though DESCR and POPUP would stay empty in the file.

The comment above the modified-row loop becomes false, so it needs to say that added rows reach the file only through the insert when the switch is set. Deleted rows still never do. A test should pin down three things. First, with the switch off an added row stays Added and is not counted. Second, with it on the row lands in the file with its key and edited values, and is accepted. Third, a mix of added and modified rows yields the sum of both counts.

@@ -58,6 +58,13 @@
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// When set, Update also writes rows added to the DataTable as new rows in the file, with
+        /// the key and the edited columns; other columns get the file's defaults. An unset bool is
+        /// false, so by default added rows are left out.
+        /// </summary>
+        public bool InsertAddedRows { get; set; }
+
         protected JetTableAdapter(string strFilePathAndName, string strTableName, string strKeyName, params string[] strEditedNames)
         {
             m_strFilePathAndName = strFilePathAndName;
@@ -137,8 +144,39 @@
             {
                 conn.Open();
 
+                if (this.InsertAddedRows == true)
+                {
+                    // The key goes first, then the edited columns, in the same order as the
+                    // parameters below, since OLE DB binds them by position.
+                    string[] strColumns = new string[m_strEditedNames.Length + 1];
+                    string[] strValues = new string[strColumns.Length];
+                    strColumns[0] = "[" + m_strKeyName + "]";
+                    strValues[0] = "@" + m_strKeyName;
+                    for (int i = 0; i < m_strEditedNames.Length; i++)
+                    {
+                        strColumns[i + 1] = "[" + m_strEditedNames[i] + "]";
+                        strValues[i + 1] = "@" + m_strEditedNames[i];
+                    }
+                    string strInsertSql = "INSERT INTO [" + m_strTableName + "] (" + string.Join(", ", strColumns) +
+                        ") VALUES (" + string.Join(", ", strValues) + ");";
+
+                    foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Added))
+                    {
+                        // An added row has no original version, so its current key is written.
+                        OleDbCommand objCommand = new OleDbCommand(strInsertSql, conn);
+                        objCommand.Parameters.AddWithValue("@" + m_strKeyName, row[m_strKeyName]);
+                        foreach (string strName in m_strEditedNames)
+                        {
+                            objCommand.Parameters.AddWithValue("@" + strName, row[strName]);
+                        }
+                        iCount += objCommand.ExecuteNonQuery();
+                        row.AcceptChanges();
+                    }
+                }
+
                 // Only rows modified since they were loaded or last accepted are selected. Added
-                // and deleted rows never reach the file.
+                // rows reach the file only through the INSERT above, when InsertAddedRows is set,
+                // and deleted rows never do.
                 foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent))
                 {
                     // A new command for each row keeps one row's parameters from piling onto the
